When a plugin registration or a Type is given to CtrlCreator as its content, the displayed object is thrown away and built anew each time WPF coerces the Content property again, even though the assigned value has not changed. Anything the user has typed, selected or scrolled in that view is lost. The displayed object should stay in place for as long as the same registration or Type remains assigned. Assigning a different one, or returning to an earlier one after other content, should still give a fresh object. Ordinary content should pass through untouched.

The Content coercion turns a PluginRegistration into the result of CreateInstance and a Type into the result of CreateFromType, and it does so unconditionally. Nothing records that the value being coerced is the one already on display. The comment beside the CreateInstance call even says that coercing the same registration again replaces the displayed object. For a control whose job is to host a view, that is the fault: the outcome depends on how many times the callback runs, not on what was assigned.

WPF makes no promise to run a coerce callback once per assignment. It runs it again on an explicit CoerceValue call, when the same value is set a second time, and when the property is re-evaluated for other reasons, probably including some binding refreshes. The framework expects the callback to be repeatable, and here every repeat produces a different reference. WPF then sees a changed effective value and swaps the content, even though the base value is the same.

Take Content set to typeof(Button). Under the present lines the first coercion creates one button, call it A. A later CoerceValue on ContentProperty passes the same Type in, a second button B is created, and A leaves the screen along with its state. Under the new lines the second pass finds that the base value is the remembered source and hands back A. The effective value does not change, so the view stays where it is. A registration behaves the same way: CreateInstance runs once for the assignment, not once per coercion.

The fix is to keep two fields on the control, the source last turned into an object and the object made from it, and to consult them first. I considered moving creation into the changed callback and leaving the coercion alone, but then the raw registration or Type would briefly be the effective content, and writing the created object back would disturb a binding on the property. A static table keyed by source is worse: two hosts given the same Type would share one visual, which cannot sit in two places. The memory belongs to the individual control and covers only its current source.

I compare sources by reference. A registration could define its own equality, and two separate registrations that happen to compare equal should still count as different assignments. For Type objects reference comparison is the natural test anyway. When a different registration or Type arrives, a new object is created and the pair is overwritten, so switching between plugins works as it does today.

When the base value is neither a registration nor a Type, both fields are cleared and the value is returned as is. That covers null too. Clearing matters for two reasons: the control should not hold on to a view it no longer shows, and going from one registration to plain content and back should build a fresh object, as it does now. The one visible difference for a caller is that setting the same registration again no longer acts as a reload; assigning null in between still does.

Failures need some care. If creation throws, the fields are not touched, because they are assigned only after the call returns, and the exception propagates as before. If creation yields null, the remembered object is null, and the check at the top deliberately ignores that case, so the next coercion tries again just as the present lines do.

A test should assign a Type with a public parameterless constructor, keep the Content reference, call CoerceValue and set the same Type again, and expect the identical reference each time. It should then assign null followed by that Type and expect a different object, and check that two controls given the same Type hold separate objects. The same sequence with a registration should show a single creation per assignment. These tests need an STA thread, since they construct WPF controls. The comments that describe the coercion have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a content host be given a plugin registration or a Type instead of an object. Coercion of
  * the Content property replaces either one with a newly created instance, and that instance is
- * what gets displayed.
+ * what gets displayed. It stays in place for as long as the same registration or Type remains
+ * assigned, however often the property is coerced.
  */
 using NLClientApp.Core.ViewModels;
 using System;
@@ -12,10 +13,16 @@
 {
     public class CtrlCreator : ContentControl
     {
+        // The registration or Type that the displayed object was created from, and that object.
+        // Both are null while ordinary content is assigned.
+        private object _contentSource;
+        private object _createdContent;
+
         static CtrlCreator()
         {
             // Overriding Content's metadata for this type runs the coercion on every value given
-            // to Content, whether it is set in XAML or through a binding.
+            // to Content, whether it is set in XAML or through a binding. WPF may also run it
+            // again for a value that is already assigned, so it must give the same result then.
             ContentProperty.OverrideMetadata(typeof(CtrlCreator),
                        new FrameworkPropertyMetadata(null,
                            new PropertyChangedCallback(OnContentChanged),
@@ -30,17 +37,34 @@
 
         private object OnContentCoerce(object baseValue)
         {
-           if (baseValue is PluginRegistration pr)
+            // The same source is still assigned: keep the object that is already displayed. When
+            // creation gave null there is nothing to keep, and it is tried again.
+            if (_createdContent != null && ReferenceEquals(baseValue, _contentSource))
             {
-                // Each coercion creates a fresh instance, so coercing the same registration again
-                // replaces the displayed object.
-                return pr.CreateInstance();
+                return _createdContent;
+            }
+
+            object created;
+            if (baseValue is PluginRegistration pr)
+            {
+                created = pr.CreateInstance();
             }
             else if (baseValue is Type t && t != null)
             {
-                return CreateFromType(t);
+                created = CreateFromType(t);
             }
-            return baseValue;
+            else
+            {
+                // Ordinary content: let go of the created object, so that assigning its source
+                // again later creates a fresh one.
+                _contentSource = null;
+                _createdContent = null;
+                return baseValue;
+            }
+
+            _contentSource = baseValue;
+            _createdContent = created;
+            return created;
         }
 
         public object CreateFromType(Type type)
